In a 64-bit process, reading OPC HDA results goes wrong. OPCHDAItem assumes that the array pointers directly follow Count in the native record and that every native variant takes 16 bytes. Both hold only in a 32-bit process, so a 64-bit client takes its times, qualities and values from the wrong addresses, and every record after the first is misplaced, even when the arrays are skipped. Items should be read correctly in both kinds of process, and the addresses handed back for clearing should be the real ones. Results in a 32-bit process must not change.

The constructor decodes one native record by hand. It reads ClientId, Aggregate and Count as three 4-byte integers, then takes three pointers, each IntPtr.Size wide, and advances position as it goes. Position is passed by ref, so the offset where one record ends is the offset where the caller looks for the next one. Any error in the layout therefore affects the record being read and also carries over into all the records that follow it.

The first wrong assumption is that the first pointer starts at offset 12. Native structures with default packing place each member on a boundary of its own size. In a 32-bit process 12 is already a multiple of 4, so nothing needs to be inserted. In a 64-bit process the pointer needs a multiple of 8, so the native side leaves 4 bytes of padding after Count and the pointer starts at 16. The comment above the constructor states a 36-byte record for 64-bit, which repeats the mistake, because the real size is 40.

The second wrong assumption is the factor 16 in the variant loop. A native VARIANT has an 8-byte header followed by a union, and the largest member of that union holds two pointers. That gives 16 bytes in a 32-bit process and 24 in a 64-bit one. The times and qualities strides, 8 and 4, are fixed-width types and are right in both.

Take a 64-bit process, position 0 and a Count of 2. The present code reads the times pointer at offset 12, which combines the 4 padding bytes with the low half of the real pointer stored at 16. It then reads the qualities pointer at 20 and the values pointer at 28, each of them straddling two real pointers. Position ends at 36. With the aligned layout the three pointers are read at 16, 24 and 32, and position ends at 40.

The next record shows how the error spreads. At position 36 the present code would take the upper half of the first record's variant pointer as the second ClientId, and Aggregate and Count would be shifted as well. The skip path has the same fault: it reads no pointers, but it still advances position by three pointer sizes from 12 and also ends at 36. So the padding has to be stepped over before skip is considered at all.

The variant stride is a separate fault, and fixing the pointers alone would leave it in place. Suppose the variants start at 0x1000 and Count is 3. The present loop computes 0x1000, 0x1010 and 0x1020 in every process. In a 64-bit process the real addresses are 0x1000, 0x1018 and 0x1030, so only the first value is converted from the start of a variant. With the right stride the loop yields those addresses in 64-bit and keeps 0x1000, 0x1010 and 0x1020 in 32-bit.

Those same addresses go out through variantsToClear, so the stride matters beyond DataValues. The caller is meant to clear the native variants with them, and an address in the middle of a variant is no use for that. Correcting the stride where the addresses are computed fixes both the converted values and the clean-up. It still has to be checked that the clean-up code uses this array and does not work out its own offsets with a 16-byte step.

For the padding I want to round position up to the next multiple of IntPtr.Size, in a small private method called AlignToPointer. Adding 4 only when IntPtr.Size is 8 would give the same result for these records, but rounding states the actual rule and needs no branch. For position 12 it returns 12 when pointers are 4 bytes wide and 16 when they are 8. For a second 64-bit record that starts at 40, the three integers end at 52 and the method returns 56, which is again 16 bytes into the record.

The rounding works on the offset and not on the absolute address, so it relies on the base pointer being aligned itself. That is a safe assumption for memory that a COM server allocates for an array of such structures. It also relies on each record starting at a multiple of IntPtr.Size, which now holds for every record as long as the first one does, because a record spans 24 or 40 bytes.

I considered declaring a sequential structure and letting Marshal.PtrToStructure work out the layout. That would handle the padding, but the constructor would still have to advance position by the structure's size and walk the three arrays itself, and the variant stride would remain a separate matter. Correcting the offsets inside the constructor keeps its signature, including the ref and out parameters, so the code that calls it does not have to change. Handling the padding in the caller is not possible, because the gap lies in the middle of the record.

The three array sections also deserve restructuring while their offsets are being corrected. Each one repeats an if/else on skip, with a separate branch that builds empty arrays and a zero pointer. I would compute one length, which is 0 when skip is set and Count otherwise, and size the arrays and bound the loops with it. Each pointer is then either zero or read from the record, and the loop simply does not run for a skipped item. That leaves the layout readable as one straight sequence of pointer, array and advance.

This restructuring must not alter what skip means. Count still keeps the native value, so it can differ from the array lengths, exactly as the present comment warns. Times, Qualities, DataValues and variantsToClear are still empty arrays and not null, and the three returned pointers are still zero. A record with a Count of 0 and skip not set also behaves as before: its pointers are read and returned, while its arrays are empty.

From the rest of the program I know that ReadRaw allocates one OPCHDAItem per entry in m_serverIds and that OnReadComplete receives an array of items, so reading several records in a row is the normal case. The public fields keep their names and types. The difference those consumers notice is in a 64-bit process, where the items now carry the data the server actually returned.

A test should build two consecutive records in unmanaged memory, with different ids and at least two values each, and construct both items from the same position variable. It should check all the fields, the returned pointers, the distance between neighbouring entries of variantsToClear, and a final position of 48 in 32-bit or 80 in 64-bit. A second case should set skip on the first record and confirm that the second is still decoded correctly. Both cases need to run in a 32-bit and a 64-bit process, since a 32-bit run alone passes with the present code too.

@@ -50,9 +50,17 @@
         public int Error;
 
         /// <summary>
+        /// Size in bytes of a native VARIANT: an 8-byte header and a union that can hold two
+        /// pointers. This gives 16 in a 32-bit process and 24 in a 64-bit one.
+        /// </summary>
+        private static readonly int VariantSize = 8 + (2 * IntPtr.Size);
+
+        /// <summary>
         /// The record holds ClientId, Aggregate and Count (4 bytes each), then three pointers to
-        /// separate native arrays of times (8 bytes each), qualities (4) and variants (16). It
-        /// always spans 12 + 3 × IntPtr.Size bytes, which is 36 in a 64-bit process.
+        /// separate native arrays of times (8 bytes each), qualities (4) and variants
+        /// (VariantSize). The pointers sit on an IntPtr.Size boundary, so the record spans 24
+        /// bytes in a 32-bit process and 40 in a 64-bit one, where 4 bytes of padding follow
+        /// Count.
         /// </summary>
         internal OPCHDAItem(IntPtr pointer, ref int position, out IntPtr timesToClear, out IntPtr qualitiesToClear, out IntPtr valuesToClear, out IntPtr[] variantsToClear, bool skip)
         {
@@ -63,74 +71,64 @@
             this.Count = System.Runtime.InteropServices.Marshal.ReadInt32(pointer, position);
             position += 4;
 
+            // In a 64-bit process padding separates Count from the first pointer. It is stepped
+            // over whether or not skip is set.
+            position = AlignToPointer(position);
+
             // With skip set, the pointers are not read and the arrays are empty, but Count keeps
             // the native value. Count can then differ from the array lengths.
-            if (!skip)
+            var length = skip ? 0 : this.Count;
+
+            timesToClear = skip ? new IntPtr(0) : System.Runtime.InteropServices.Marshal.ReadIntPtr(pointer, position);
+            this.Times = new DateTime[length];
+
+            for (var i = 0; i < length; i++)
             {
-                this.Times = new DateTime[this.Count];
-                timesToClear = System.Runtime.InteropServices.Marshal.ReadIntPtr(pointer, position);
-
-                for (var i = 0; i < this.Count; i++)
-                {
-                    // These offsets index the separate times array, not the record, so position
-                    // does not move inside the loop.
-                    this.Times[i] = DateTime.FromFileTimeUtc(System.Runtime.InteropServices.Marshal.ReadInt64(timesToClear, i * 8));
-                }
-            }
-            else
-            {
-                timesToClear = new IntPtr(0);
-                this.Times = new DateTime[0];
+                // These offsets index the separate times array, not the record, so position
+                // does not move inside the loop.
+                this.Times[i] = DateTime.FromFileTimeUtc(System.Runtime.InteropServices.Marshal.ReadInt64(timesToClear, i * 8));
             }
 
             // Position advances whether or not skip is set, so the next record is found in both
             // cases.
             position += IntPtr.Size;
 
-            if (!skip)
+            qualitiesToClear = skip ? new IntPtr(0) : System.Runtime.InteropServices.Marshal.ReadIntPtr(pointer, position);
+            this.Qualities = new int[length];
+
+            for (var i = 0; i < length; i++)
             {
-                this.Qualities = new int[this.Count];
-                qualitiesToClear = System.Runtime.InteropServices.Marshal.ReadIntPtr(pointer, position);
-
-                for (var i = 0; i < this.Count; i++)
-                {
-                    this.Qualities[i] = System.Runtime.InteropServices.Marshal.ReadInt32(qualitiesToClear, i * 4);
-                }
-            }
-            else
-            {
-                qualitiesToClear = new IntPtr(0);
-                this.Qualities = new int[0];
+                this.Qualities[i] = System.Runtime.InteropServices.Marshal.ReadInt32(qualitiesToClear, i * 4);
             }
 
             position += IntPtr.Size;
 
 
-            if (!skip)
+            valuesToClear = skip ? new IntPtr(0) : System.Runtime.InteropServices.Marshal.ReadIntPtr(pointer, position);
+            variantsToClear = new IntPtr[length];
+            this.DataValues = new object[length];
+
+            for (var i = 0; i < length; i++)
             {
-                this.DataValues = new object[this.Count];
-                variantsToClear = new IntPtr[this.Count];
-                valuesToClear = System.Runtime.InteropServices.Marshal.ReadIntPtr(pointer, position);
-
-                for (var i = 0; i < this.Count; i++)
-                {
-                    // The variant addresses and array pointers are returned so the caller can
-                    // clear and free the native arrays once this item is built.
-                    variantsToClear[i] = new IntPtr(valuesToClear.ToInt64() + (i * 16));
-                    this.DataValues[i] = System.Runtime.InteropServices.Marshal.GetObjectForNativeVariant(variantsToClear[i]);
-                }
-            }
-            else
-            {
-                variantsToClear = new IntPtr[0];
-                valuesToClear = new IntPtr(0);
-                this.DataValues = new object[0];
+                // The variant addresses and array pointers are returned so the caller can
+                // clear and free the native arrays once this item is built.
+                variantsToClear[i] = new IntPtr(valuesToClear.ToInt64() + (i * VariantSize));
+                this.DataValues[i] = System.Runtime.InteropServices.Marshal.GetObjectForNativeVariant(variantsToClear[i]);
             }
 
             position += IntPtr.Size;
 
             // Error starts at 0 and is the only field that can change after construction.
             this.Error = 0;
+        }
+
+        /// <summary>
+        /// Rounds an offset up to the next multiple of IntPtr.Size, where native code places a
+        /// pointer member. An offset that is already a multiple is returned as it is.
+        /// </summary>
+        private static int AlignToPointer(int position)
+        {
+            return (position + IntPtr.Size - 1) & ~(IntPtr.Size - 1);
         }
 
         /// <summary>
